Scripts can narrow a sound cue lookup to the room with `#room-sound-cue`, but there is no opposite. When a room has a cue with the same name as a session cue, a script line in that room can never reach the session's one. Please support `#session-sound-cue` on every statement that already accepts `#room-sound-cue`, so the line looks only in the session's cues and finds nothing if the name is missing there. A line carrying both flags contradicts itself and should be rejected when it is read. Lines without the new flag must behave as they do today.

`GetSoundCue` asks the room's content library first and goes to the session's library only if the room gave nothing and the statement does not carry `RoomSoundCueFlag`. So a script has two modes: room then session, or room alone. There is no way to say session alone, and the room always gets the first word.

That matters as soon as two cues share a name. Suppose the room and the session both have a cue called "door". A plain line asking for "door" gets the room's cue, because `cue` is not null after the first lookup. The same line with `#room-sound-cue` gets the room's cue as well. The session's "door" cannot be reached from that room at all, and the only workaround is to rename one of the two.

Shadowing itself is a sensible default: a room can replace a general sound with its own. What is missing is the way around it for the single line that wants the general sound. Since the narrowing to the room is already a flag, the natural counterpart is a second flag that narrows to the session. By the naming rule in this class, a flag is '#' plus the kebab-case form of its constant, so `SessionSoundCueFlag` has to be `#session-sound-cue`.

Defining the constant is not enough. The constructor goes through `args.Flags` and raises the unrecognized flag error for any name that is not in `supportedFlags`. Each subclass that accepts flags supplies that array; `RandomWalkablePositionCommand`, for instance, hands `AreaFlag` to its base constructor. So today a line with `#session-sound-cue` fails during construction and never gets as far as a lookup.

One option is to put the new flag into the array of each statement that plays or names a cue. I prefer to let the base class accept it wherever `RoomSoundCueFlag` is listed. The two flags choose between the same two libraries and both are interpreted in `GetSoundCue`, so a statement that understands one should understand the other. Keeping the rule in one place also means a later sound statement cannot support one half and forget the other.

The rule goes into a small static helper, `IsFlagSupported`. It returns false for a null array, which keeps statements without flags as strict as they are now. It returns true for any listed name, by the same `Array.IndexOf` test as before. Only then does it consider the special case: the name is the session flag and the array lists the room flag. For every other name the answer is what the old condition gave.

A line with both flags needs a decision. Letting one win silently would hide a mistake in the script, and honouring both literally would search nothing and return null, which looks like a missing cue. I would rather reject the line while it is being constructed. The check comes after the flag loop, so a flag the statement does not support at all is still reported first.

For the error itself I reuse `ThrowUnrecognizedFlagError` with the session flag's name. It is not the most precise description of a contradiction, but it points at the offending flag and goes through the same reporting as the other flag errors in this constructor. A dedicated message would need a new method on `ScriptExceptionBuilder`, which I think is more than this feature warrants.

In the lookup I want the three modes to have names instead of a pair of booleans threaded through the conditions. A private enum, `SoundCueScope`, has `RoomThenSession`, `Room` and `Session`, and `GetSoundCueScope` derives the value from the flags on the line. `GetSoundCue` then reads as two steps: search the room unless the scope is the session, and search the session if nothing is found and the scope is not the room.

With the "door" example, the new code still returns the room's cue for a plain line and for a line with `#room-sound-cue`. With `#session-sound-cue` the scope is `Session`, the room step is skipped, `cue` is still null, and the session's library answers with its own "door". That is the one case that goes from a construction error to a useful result.

Take a second name, "drip", present only in the room. A plain line finds it, before and after. With `#session-sound-cue` the session's library has no such cue, so the method returns null, and it does not fall back to the room. That mirrors how `#room-sound-cue` already refuses to fall back to the session, and null is already what the method returns when no cue has the name. How each calling statement reacts to null is its own matter, and probably needs no change.

When no room is loaded, the present code copes through the null-conditional access on `Room` and `ContentLibrary`. I keep that access as it is for the two scopes that search the room. The session scope never touches the room, so it works equally well with a room or without one. The signature of `GetSoundCue` does not change, so subclasses calling it pick up the new mode without being touched.

One thing still has to be checked: a statement that lists `RoomSoundCueFlag` but resolves its cue by some route other than `GetSoundCue` would accept the new flag and ignore it. I expect there is probably no such statement, since this method is where the room flag is interpreted, but a quick search for uses of the constant settles it before this goes in.

Tests should use a statement that supports `#room-sound-cue`, with same-named cues in both libraries, and pin which cue each of the three modes returns. They should also pin null for a room-only name under the session flag, a session lookup with no room loaded, and an error at construction for a line with both flags. Finally, a statement that does not list the room flag must go on rejecting `#session-sound-cue`, whether it lists other flags or none.

@@ -75,6 +75,7 @@
 		public const string RoomAtlasFlag = "#room-atlas";
 		public const string RoomSoundCueFlag = "#room-sound-cue";
 		public const string ScaleFlag = "#scale";
+		public const string SessionSoundCueFlag = "#session-sound-cue";
 		public const string SilentFlag = "#silent";
 		public const string SizeFlag = "#size";
 		public const string SoundsFlag = "#sounds";
@@ -91,11 +92,37 @@
 
 		#endregion
 
+		/// <summary>
+		/// The content libraries in which a statement looks for a sound cue.
+		/// </summary>
+		private enum SoundCueScope
+		{
+			/// <summary>
+			/// The room's library, then the session's when the room has no such cue.
+			/// </summary>
+			RoomThenSession,
+
+			/// <summary>
+			/// The room's library only.
+			/// </summary>
+			Room,
+
+			/// <summary>
+			/// The session's library only, even when the room has a cue with the same name.
+			/// </summary>
+			Session
+		}
+
 		protected Statement(Script script, StatementType statementType, string source, StatementArgs args, int clauseCount)
 			: this(script, statementType, source, args, clauseCount, null)
 		{
 		}
 
+		/// <summary>
+		/// The supported flags are the ones the subclass lists (null for none). A statement that
+		/// lists the room-sound-cue flag takes the session-sound-cue flag as well, but a line can
+		/// carry only one of the two.
+		/// </summary>
 		private protected Statement(Script script, StatementType statementType, string source, StatementArgs args, int clauseCount, string[] supportedFlags)
 		{
 			Script = script ?? throw new ArgumentNullException(nameof(script));
@@ -112,11 +139,17 @@
 
 			foreach (var flag in args.Flags)
 			{
-				if (supportedFlags == null || Array.IndexOf(supportedFlags, flag.Name) < 0)
+				if (!IsFlagSupported(supportedFlags, flag.Name))
 				{
 					ScriptExceptionBuilder.ThrowUnrecognizedFlagError(this, flag.Name);
 				}
 			}
+
+			// The two flags contradict each other: each one rules out the library the other asks for.
+			if (HasFlag(RoomSoundCueFlag) && HasFlag(SessionSoundCueFlag))
+			{
+				ScriptExceptionBuilder.ThrowUnrecognizedFlagError(this, SessionSoundCueFlag);
+			}
 		}
 
 		/// <summary>
@@ -230,18 +263,44 @@
 		}
 
 		/// <summary>
-		/// The room's content library is searched first, then the session's unless the statement
-		/// carries the room-sound-cue flag. Returns null when no cue has the name.
+		/// The room's content library is searched first, then the session's. The room-sound-cue
+		/// flag limits the search to the room, the session-sound-cue flag to the session. Returns
+		/// null when no cue has the name in the libraries searched.
 		/// </summary>
 		protected SoundCue GetSoundCue(string name)
 		{
-			var cue = GameSession.Current.Room?.ContentLibrary?.GetSoundCue(name);
-			if (cue == null && !HasFlag(RoomSoundCueFlag))
+			var scope = GetSoundCueScope();
+			SoundCue cue = null;
+
+			if (scope != SoundCueScope.Session)
+			{
+				cue = GameSession.Current.Room?.ContentLibrary?.GetSoundCue(name);
+			}
+
+			if (cue == null && scope != SoundCueScope.Room)
 			{
 				cue = GameSession.Current.ContentLibrary.GetSoundCue(name);
 			}
 
 			return cue;
+		}
+
+		/// <summary>
+		/// The scope the line asks for; the constructor has already rejected a line with both flags.
+		/// </summary>
+		private SoundCueScope GetSoundCueScope()
+		{
+			if (HasFlag(RoomSoundCueFlag))
+			{
+				return SoundCueScope.Room;
+			}
+
+			if (HasFlag(SessionSoundCueFlag))
+			{
+				return SoundCueScope.Session;
+			}
+
+			return SoundCueScope.RoomThenSession;
 		}
 
 		/// <summary>
@@ -259,5 +318,24 @@
 		{
 			return Args.Flags.Contains(name);
 		}
+
+		/// <summary>
+		/// A flag is supported when it is listed. The session-sound-cue flag is also supported
+		/// wherever the room-sound-cue flag is, since both steer the same search.
+		/// </summary>
+		private static bool IsFlagSupported(string[] supportedFlags, string name)
+		{
+			if (supportedFlags == null)
+			{
+				return false;
+			}
+
+			if (Array.IndexOf(supportedFlags, name) >= 0)
+			{
+				return true;
+			}
+
+			return name == SessionSoundCueFlag && Array.IndexOf(supportedFlags, RoomSoundCueFlag) >= 0;
+		}
 	}
 }
